The evaluation status text and the licence caption each work out "1 day" versus "2 days" for themselves, with the same rule written twice in different shapes. A change to the wording or the plural in one can easily miss the other. The day count should be worded in a single place that both texts share, and every string users see today should stay exactly as it is.

Two texts tell the user how many evaluation days remain. The status text starts from EvaluationPeriod.bua and " Day Evaluation", then appends either " (Expired)" or a bracketed count ending in " left)". The caption takes s, the edition name and a count ending in " remaining)". In both, the count comes from EvaluationPeriod.El, the word " day" is glued on, and an "s" follows unless the number is 1. It is one rule, but one copy uses a braced if with daysLeft and the other a one-line if with i, so the match is easy to overlook. Each sentence is also cut at the plural, which makes it hard to read as a whole.

I want a small private method, GetDayCountText, that takes the number and returns only the number with its noun. The words around it really differ: one text says "left", the other "remaining" and puts the edition name in front. A shared method for the whole bracket would need parameters for those parts and would be harder to follow than the two expressions it replaces. Passing the number in, not the registration, keeps the new method purely about wording. Each caller still asks EvaluationPeriod.bil first and EvaluationPeriod.El only when that is false, so the expiry decision stays where it is.

With the count available as one expression, the status text no longer needs to grow piece by piece. It can return straight from the expired case and otherwise return the complete sentence, which makes the else branch unnecessary. In the caption I keep the assignment to str and the else, because the expired message beside it is built the same way and control leaves through the break that follows. Only the pieces that assemble the count collapse into one line there.

Take two days left in the status text. Today str gains " (2 day", then "s", then " left)"; afterwards GetDayCountText gives "2 days" and the ending is again " (2 days left)". With one day both forms give " (1 day left)". For the caption with s "X", TME and 5 days, the present lines and the new one both produce "X (Evaluation Edition - 5 days remaining)". Zero deserves attention: the test is "not equal to 1", not "greater than 1", so 0 reads "0 days", and a negative number would take the plural too. I keep that exact comparison.

Callers should notice nothing. The startup form puts the result of GetEvaluationStatus directly into a label, so even a shifted space would show on screen. A test should pin the full strings for both texts at 0, 1 and 2 days, plus the " (Expired)" ending. Because the count comes from EvaluationPeriod.El, such a test probably has to prepare a registration with a suitable installed date. The existing example comments describe the output, not the steps, so they remain true.

@@ -50,20 +50,22 @@
               // left)"; with one day left it says "(1 day left)".
               String str = EvaluationPeriod.bua + " Day Evaluation";
               if(EvaluationPeriod.bil(i)){
-                  str += " (Expired)";
+                  return str + " (Expired)";
               }
-              else{
-                int daysLeft = EvaluationPeriod.El(i);
-                str = str + " (" + daysLeft + " day";
-                if(daysLeft != 1){
-                    str += "s";
-                }
-                str += " left)";
-              }
-              return str;
+              return str + " (" + GetDayCountText(EvaluationPeriod.El(i)) + " left)";
             default:
               return GetEditionName(e);
         }
+    }
+
+    /// <summary>
+    /// Words a day count for the evaluation texts: "1 day" for one, and the plural for every other
+    /// number, so zero gives "0 days".
+    /// </summary>
+    private static string GetDayCountText(int days){
+      String str = days + " day";
+      if(days != 1) str += "s";
+      return str;
     }
 
     internal static Edition EditionFromRegistration(TMReg o){
@@ -163,12 +165,9 @@
             str = s + " (Your evaluation period has ended - please purchase TaskMerlin at www.productstore.example)";
           }
           else{
-            int i = EvaluationPeriod.El(o);
             // For example, s "X", TME and 5 days gives "X (Evaluation Edition - 5 days
             // remaining)".
-            str = s + " (" + GetEditionName(e) + " - " + i + " day";
-            if(i != 1) str += "s";
-            str += " remaining)";
+            str = s + " (" + GetEditionName(e) + " - " + GetDayCountText(EvaluationPeriod.El(o)) + " remaining)";
           }
           break;
       }
